The input dialog gives its prompt a single fixed line of space. A prompt longer than the dialog is wide, or one with its own line breaks, is cut off after the first line. The user may then not see what they are being asked. Short prompts such as the category-name question must keep today's layout. The dialog should grow taller so the whole prompt shows, wrapped at the existing width, with the text box and buttons moved down below it. The width and the returned text stay as they are.

Today the constructor places every control at hard-coded coordinates. The prompt label sits at (12, 9) and is sized 260 by 20. The text box is at y 32, both buttons are at y 62, and the client area is 284 by 97. The label is not auto-sized, so whatever text is passed as the prompt is drawn into a box one line tall and clipped at its bottom edge. A prompt such as "Enter the new name for this category.\nExisting documents keep their old category." shows only its first line. So does any sentence long enough to wrap past 260 pixels. Nothing tells the user that more text exists.

The fix is to work out how tall the prompt needs to be before laying out the rest. I keep the 260-pixel width, because the comment about the 284-pixel client width and the button positions depend on it. I measure the prompt at that width with word wrapping, and everything below the label moves down by however much the label grows beyond its current 20 pixels. That one offset is added to the text box's y of 32, the buttons' y of 62 and the client height of 97. The gaps between controls and the 12-pixel bottom edge therefore stay exactly as they are now.

I looked at switching the label to AutoSize or swapping the fixed layout for a TableLayoutPanel. AutoSize on a label grows it sideways rather than wrapping, unless MaximumSize is also set. Even then the controls below still need moving by hand, because nothing here is anchored or docked. A layout panel would mean rewriting the whole constructor and the sizing comment for a dialog with four controls. Measuring once with TextRenderer.MeasureText, in the label's own font and with a proposed size of ContentWidth by Int32.MaxValue and TextFormatFlags.WordBreak, is small and predictable. It also keeps the current pixel layout untouched for ordinary prompts.

The result is clamped with Math.Max against a 20-pixel minimum. One line of the default dialog font is probably shorter than 20 pixels, so "Enter category name" measures under the minimum and gives an offset of zero. The label stays 260 by 20, the text box stays at y 32, the buttons at y 62, and the client size stays 284 by 97, which is exactly today's dialog. A prompt that wraps or breaks onto a second line measures taller than 20. If it measures, say, 26, the offset is 6: the label becomes 26 high, the text box moves to y 38, the buttons to y 68 and the client height to 103.

I pull the repeated numbers into named constants so that the measuring code and the constructor share them: EdgeMargin at 12, ContentWidth at 260 and MinPromptHeight at 20. The client width then reads as margin plus content plus margin. The comment above it stays true and gains a sentence about the height growing with the prompt. The button x positions and the label's top of 9 stay literal, since they do not depend on the prompt.

A null or empty prompt returns the minimum straight away instead of being measured, so the label keeps its one-line height and nothing moves. A very long word with no break point cannot be wrapped, and it is still clipped on the right. Handling that would mean widening the whole dialog, which is beyond this task. The label treats '&' as a mnemonic prefix, and so does the measurement, since the WordBreak flag alone does not turn prefix handling off. A prompt containing an ampersand is therefore measured the same width as it draws. The label probably draws with GDI text rendering, the same engine TextRenderer measures with. If the application forces compatible rendering, the heights may differ by a pixel or so, which the gaps absorb.

Nothing a caller sees changes beyond the dialog's size. ShowInput keeps its signature and still returns the text box's text on OK and null on cancel. The category-name caller gets the same dialog it gets today. The AcceptButton and CancelButton wiring and the DialogResult values are untouched.

A test should pin down three things. A one-line prompt leaves the client size at 284 by 97 and the text box at y 32. A prompt with an embedded newline produces a taller client area, with the text box and buttons moved down by the same amount and the label's bottom edge still above the text box. A null prompt does not throw and gives the one-line layout. A fourth check could confirm that the client width stays 284 however long the prompt is.

@@ -42,25 +42,33 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
 
-            this.promptLabel.Location = new System.Drawing.Point(12, 9);
-            this.promptLabel.Size = new System.Drawing.Size(260, 20);
+            // Measure the prompt at the label's width so that long or multi-line prompts wrap
+            // instead of being cut off after the first line. A short prompt keeps the one-line
+            // height, so the usual dialog is laid out exactly as before; anything taller pushes
+            // the text box and buttons down by the extra height.
+            int promptHeight = MeasurePromptHeight(prompt, this.promptLabel.Font);
+            int shift = promptHeight - MinPromptHeight;
+
+            this.promptLabel.Location = new System.Drawing.Point(EdgeMargin, 9);
+            this.promptLabel.Size = new System.Drawing.Size(ContentWidth, promptHeight);
             this.promptLabel.Text = prompt;
-            this.inputText.Location = new System.Drawing.Point(12, 32);
-            this.inputText.Size = new System.Drawing.Size(260, 20);
-            this.okButton.Location = new System.Drawing.Point(116, 62);
+            this.inputText.Location = new System.Drawing.Point(EdgeMargin, 32 + shift);
+            this.inputText.Size = new System.Drawing.Size(ContentWidth, 20);
+            this.okButton.Location = new System.Drawing.Point(116, 62 + shift);
             this.okButton.Text = "OK";
             // A button with a DialogResult closes the modal dialog with that result when clicked,
             // so no Click handler is needed.
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cancelButton.Location = new System.Drawing.Point(197, 62);
+            this.cancelButton.Location = new System.Drawing.Point(197, 62 + shift);
             this.cancelButton.Text = "Cancel";
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             // A client width of 284 leaves 12 pixels on each side of the 260-pixel prompt and text
-            // box.
-            this.ClientSize = new System.Drawing.Size(284, 97);
+            // box. The height is 97 for a one-line prompt and grows by whatever extra height the
+            // wrapped prompt needs.
+            this.ClientSize = new System.Drawing.Size(EdgeMargin + ContentWidth + EdgeMargin, 97 + shift);
             this.Controls.AddRange(new Control[] { this.promptLabel, this.inputText, this.okButton, this.cancelButton });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -69,5 +77,24 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = caption;
         }
+
+        // Layout metrics shared by the constructor and MeasurePromptHeight.
+        private const int EdgeMargin = 12;
+        private const int ContentWidth = 260;
+        private const int MinPromptHeight = 20;
+
+        /// <summary>
+        /// Returns the height the prompt label needs to show the whole prompt wrapped at the
+        /// content width, never less than the one-line label height.
+        /// </summary>
+        private static int MeasurePromptHeight(string prompt, Font font)
+        {
+            if (String.IsNullOrEmpty(prompt))
+                return MinPromptHeight;
+
+            System.Drawing.Size measured = TextRenderer.MeasureText(prompt, font,
+                new System.Drawing.Size(ContentWidth, Int32.MaxValue), TextFormatFlags.WordBreak);
+            return Math.Max(MinPromptHeight, measured.Height);
+        }
     }
 }
